The pause menu never says which level is paused. The level titles exist in this script, but only inside the recording-share handler, where they become metadata for the recording. A player who pauses mid-run sees buttons and toggles and nothing naming the level. I'd like the pause menu to show the running level's title on a label assigned in the inspector. The sharing feature should keep giving recordings exactly the same title. Pause menus that have no label assigned must keep working as they do now. The titles should be written down once, not twice.

Today the only place this script turns the Level1Script to Level16Script flags into a human-readable title is ShareEveryplay. It runs sixteen separate if statements, each calling Everyplay.SetMetadata with "level" and a fixed string such as "Level 3 - Level Up" when that level's flag is true. The titles are never used anywhere else. Start sets the progress bar, record and orientation toggles, but nothing on the menu identifies the level.

The wanted outcome is a label on the pause menu that shows the same title the recording would get. The simplest way to keep the two in agreement is to pull the title lookup out of ShareEveryplay into one private method. Start and ShareEveryplay then both ask it. If I copied the sixteen checks into Start instead, the strings would live in two places and could drift apart the first time someone renames a level. The existing chain is already a pure lookup from flags to a string, so moving it costs nothing in behaviour.

The new method, CurrentLevelName, starts from null and runs the same sixteen checks in the same order. Each one assigns the title instead of calling SetMetadata. It returns whatever is left at the end. That keeps the existing rule spelled out in the comment inside ShareEveryplay: later checks overwrite earlier ones, so if more than one flag were true the highest-numbered level wins. That comment moves with the checks into the helper and now talks about giving the title rather than setting it, so it stays true.

I return null rather than some placeholder when no flag is set. ShareEveryplay today makes no SetMetadata call at all in that case, and I want to keep that. A placeholder string would start stamping recordings with a made-up title. So ShareEveryplay becomes: fetch the name, and only if it is not null call Everyplay.SetMetadata ("level", levelName). StopRecording and PlayLastRecording follow exactly as before.

One observable difference for the recording path deserves a note. If two level flags were ever true together, today SetMetadata is called twice, and the second call overwrites the first. With the helper it is called once with the final value. The metadata ends up with the same value either way, so I don't consider this a behaviour change anyone could rely on. It just drops a redundant call.

For the label I add a public Text field, levelNameText, next to the other serialized UI references. Text comes from UnityEngine.UI, which the script already imports for Button and Image, so no new using is needed. It sits with a summary comment like the other documented fields. The comment says the label is optional and when it is written.

Start fills the label after the orientation block, at the end of the method, so none of the existing preference handling changes order. The guard is what matters here. The script is built in several places with progressBarImage and images assigned, for instance before calling Practice, orientationBtn or ShareEveryplay, and no label is wired there. Dereferencing a missing Text in Start would turn every one of those setups into a null reference. So Start only touches the label when levelNameText is not null.

Inside that guard there is a second check: the text is only overwritten when CurrentLevelName returns a title. With no level flag set, for example in some scene that uses the pause menu outside the sixteen levels, the label keeps whatever text the designer gave it in the inspector. That mirrors how Start already treats the progress bar sprite for levels 7, 8, 9, 10 and 15: when its condition is not met, it leaves the inspector value alone instead of forcing something.

Two worked examples. Suppose only Level3Script.Level3Bool is true. Under the present lines, the menu opens with no title anywhere, and pressing share calls SetMetadata once with "Level 3 - Level Up" before stopping and playing back the recording. Under the new lines, Start writes "Level 3 - Level Up" into the assigned label, and sharing sets the same metadata value once. Now suppose no level flag is true. Today sharing makes no metadata call. With the new lines CurrentLevelName returns null, sharing still makes no metadata call, and an assigned label keeps its inspector text.

I considered showing more, such as the practice state from DashPlayer.inPractice or the attempt count from TriesCounter.countLoads. That would mean choosing formats and wording nobody has asked for, and it would tie the label text to state that changes when ReplayLevel or Practice reload the scene. The title alone is the gap here. It is stable for the whole life of this menu, because the menu is destroyed on Unpause or replaced on a scene load, so filling it once in Start is enough. I don't need to refresh it from any of the button handlers.

MainMenu still clears every level flag before loading scene 1, and I leave that alone. It runs after the label has already been filled, and the menu goes away with the scene load. ReplayLevel and Practice reload the active scene, so a fresh pause menu will read the flags again in its own Start. The flags are probably still set for the same level after the reload, since nothing in those two handlers clears them.

The header comment at the top describes what Start reads and what the buttons do. I extend it by a sentence so it also says that Start fills the optional level label from the same flags the share button uses. Without that, the summary would quietly be incomplete about what Start touches.

A test should pin down three things. First, with a Text assigned and a single level flag set, the label reads exactly that level's title after Start. Second, with no Text assigned, Start and the existing handlers behave as they do now and throw nothing; the existing setups that assign only the two images cover much of this already. Third, with no flag set, the label's original text survives. Since Everyplay metadata is probably hard to observe directly, the label test also checks the lookup that sharing relies on, because both now go through the same method.

@@ -4,7 +4,8 @@
  * preference. Unpause, ReplayLevel, Practice and MainMenu each clear EndLevelScript.pauseBool, set
  * timeScale back to 1 and unpause audio unless the mute preference is set. Unpause destroys the
  * menu in place, the others load a scene. The static flags of Level1Script through Level16Script
- * tell it which level is running.
+ * tell it which level is running; Start shows that level's title on the optional level label, and
+ * ShareEveryplay gives the recording the same title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	/// EveryplayButton is hidden in Start when recordgame is 0.
 	/// </summary>
 	public GameObject A, B, X, Y, EveryplayButton, LandscapeButton;
+
+	/// <summary>
+	/// Optional label that Start fills with the running level's title. Left alone when unassigned
+	/// or when no level flag is set.
+	/// </summary>
+	public Text levelNameText;
 	
 	//orientation
 	public Button orientationButton;
@@ -71,6 +78,15 @@
 		} else {
 			orientationBool = true;
 			images.sprite = portraitSprite;
+		}
+
+		// Shows the running level's title when a label is assigned; with no level flag set the
+		// label keeps its inspector text.
+		if (levelNameText != null) {
+			string levelName = CurrentLevelName ();
+			if (levelName != null) {
+				levelNameText.text = levelName;
+			}
 		}
 
 	}
@@ -96,24 +112,11 @@
 	public void ShareEveryplay(){
 
         //set title
-		if(Level1Script.Level1Bool){Everyplay.SetMetadata ("level","Level 1 - Stereo Madness 2");}
-		// Later checks overwrite earlier ones, so if more than one level flag were true, the
-		// highest-numbered level sets the title.
-		if(Level2Script.Level2Bool){Everyplay.SetMetadata ("level","Level 2 - Neon Lights");}
-		if(Level3Script.Level3Bool){Everyplay.SetMetadata ("level","Level 3 - Level Up");}
-		if(Level4Script.Level4Bool){Everyplay.SetMetadata ("level","Level 4 - Neglected Perfection");}
-		if(Level5Script.Level5Bool){Everyplay.SetMetadata ("level","Level 5 - Xenogenesis");}
-		if(Level6Script.Level6Bool){Everyplay.SetMetadata ("level","Level 6 - Time Lapse");}
-		if(Level7Script.Level7Bool){Everyplay.SetMetadata ("level","Level 7 - Problematic");}
-		if(Level8Script.Level8Bool){Everyplay.SetMetadata ("level","Level 8 - Double Jump");}
-		if(Level9Script.Level9Bool){Everyplay.SetMetadata ("level","Level 9 - Windows");}
-		if(Level10Script.Level10Bool){Everyplay.SetMetadata ("level","Level 10 - Nine Circles");}
-		if(Level11Script.Level11Bool){Everyplay.SetMetadata ("level","Level 11 - Viper");}
-		if(Level12Script.Level12Bool){Everyplay.SetMetadata ("level","Level 12 - Haunted");}
-		if(Level13Script.Level13Bool){Everyplay.SetMetadata ("level","Level 13 - Pursuit");}
-		if(Level14Script.Level14Bool){Everyplay.SetMetadata ("level","Level 14 - Genesis");}
-		if(Level15Script.Level15Bool){Everyplay.SetMetadata ("level","Level 15 - Ludicrous Speed");}
-		if(Level16Script.Level16Bool){Everyplay.SetMetadata ("level","Level 16 - Unarmed");}
+		// Same title as the pause menu label; no metadata is set when no level flag is true.
+		string levelName = CurrentLevelName ();
+		if (levelName != null) {
+			Everyplay.SetMetadata ("level", levelName);
+		}
 
 		// Ends the running recording before replaying it, so the playback covers the level up to
 		// this pause.
@@ -219,4 +222,31 @@
 		SceneManager.LoadScene (1);
 	}
 
+	/// <summary>
+	/// Title of the running level, used for the pause menu label and the recording metadata.
+	/// Returns null when no level flag is set.
+	/// </summary>
+	string CurrentLevelName(){
+		string levelName = null;
+		if(Level1Script.Level1Bool){levelName = "Level 1 - Stereo Madness 2";}
+		// Later checks overwrite earlier ones, so if more than one level flag were true, the
+		// highest-numbered level gives the title.
+		if(Level2Script.Level2Bool){levelName = "Level 2 - Neon Lights";}
+		if(Level3Script.Level3Bool){levelName = "Level 3 - Level Up";}
+		if(Level4Script.Level4Bool){levelName = "Level 4 - Neglected Perfection";}
+		if(Level5Script.Level5Bool){levelName = "Level 5 - Xenogenesis";}
+		if(Level6Script.Level6Bool){levelName = "Level 6 - Time Lapse";}
+		if(Level7Script.Level7Bool){levelName = "Level 7 - Problematic";}
+		if(Level8Script.Level8Bool){levelName = "Level 8 - Double Jump";}
+		if(Level9Script.Level9Bool){levelName = "Level 9 - Windows";}
+		if(Level10Script.Level10Bool){levelName = "Level 10 - Nine Circles";}
+		if(Level11Script.Level11Bool){levelName = "Level 11 - Viper";}
+		if(Level12Script.Level12Bool){levelName = "Level 12 - Haunted";}
+		if(Level13Script.Level13Bool){levelName = "Level 13 - Pursuit";}
+		if(Level14Script.Level14Bool){levelName = "Level 14 - Genesis";}
+		if(Level15Script.Level15Bool){levelName = "Level 15 - Ludicrous Speed";}
+		if(Level16Script.Level16Bool){levelName = "Level 16 - Unarmed";}
+		return levelName;
+	}
+
 }
